When a second error arrives before the player has dismissed the first, the first one's follow-up is silently lost. An error that only informs, such as the missing-quest one, can cancel a pending re-login, store link or reload, and dismissing it leaves the player stuck. While several errors wait on the same screen, dismissal should perform the most important follow-up, and the text shown should belong to that error, even if a lesser one came later. Between equals the newest still wins. On the loading screen, debug builds should list every waiting message wherever they show the generic text.

The weakness sits in handleError. Each of its two paths keeps one stored delegate, and every new error unsubscribes that delegate and stores a fresh lambda that captures only the newest error. The comment in the loading-screen branch says so outright: a tap runs only the newest error's action. That is a sound way to avoid two follow-ups on one tap, but it treats arrival order as importance, and the two are unrelated.

The case that makes this matter is ordinary. UserController reports a missing quest through handleError with ErrorAction.Inaction, an error that only informs. If it arrives while an error asking for authorization is still waiting, the lambda holding the authorization error is thrown away. The player dismisses the quest message, and nothing sends them through authorization. The request that failed earlier has already had its one chance to say what should happen next.

Take the dialog path with concrete values. First comes an error with the message "session expired" and ErrorAction.Authorize, then one with "cannot display story for quest 12: quest doesn't exists" and ErrorAction.Inaction. Under the present lines errorUIControllerOnClosedHandler ends up capturing the second error, display receives the quest text, and closing passes the Inaction error to handleErrorDismiss. Under the new lines both errors are held, Authorize ranks 2 and Inaction ranks 0, so display receives "session expired" and closing passes the Authorize error.

The loading screen has a worse variant, because in release builds the text for most errors is just "please_click_error". With a "timeout" error carrying ErrorAction.Reload followed by the same quest error, the player sees the same invitation to tap before and after, yet today the tap hands over the Inaction error and no reload follows from it. With the new lines the text is still "please_click_error", but the tap carries the Reload error, since rank 1 beats rank 0.

The obvious alternative is a queue that shows the errors one after another. I decide against it. It would mean calling display from inside the dialog's OnClosed event, and whether the dialog tolerates being reopened at that moment would have to be checked. It would also run several follow-ups in a row, and opening the store after a logout, or reloading in the middle of authorization, is not something a player wants. One dismissal leading to one follow-up is the right contract to keep; only the choice of follow-up is wrong.

So I keep a small list of undismissed errors per path and let addPendingError pick one. The lists are separate because the loading screen and the dialog are dismissed by separate events, and merging them would let a tap on one consume what the other is still displaying. A list also works whether Error is a class or a struct, which a nullable field with a null check would not.

The ranking needs a defensible order. OpenStore comes first and WaitNewClient second, because both concern the client itself, and nothing else is likely to succeed until that is settled. RefreshSocialToken comes next, then Authorize, because renewing the session is probably a precondition for a useful reload. Reload is last among the real follow-ups. Everything else, Inaction included, gets 0. Placing WaitNewClient above Reload also keeps its own message on the loading screen, instead of letting a later Reload error swap it for the generic text.

Ties go to the newest error, which keeps today's outcome for two errors of equal weight. The scan starts from the oldest entry and uses a greater-or-equal comparison, so the last of the strongest entries wins. A strict comparison starting from the incoming error would get this wrong with three entries: after two Authorize errors and an Inaction one, it would fall back to the first Authorize error although the second had already replaced it on screen.

The text has to follow the same choice. If the dialog showed the quest message and closing it then started authorization, the player would have no idea why. I therefore show the message of the error that will be followed up. The cost is that a lesser newer message does not appear in the dialog while a stronger one waits. Today one of the two texts is overwritten anyway, and the one with consequences is the better one to keep.

I consider joining the messages in the dialog too, but leave it out. The loading screen receives "please_click_error" as a raw key, so it probably looks texts up itself, and the dialog may do the same with error.message. Handing it one untouched message avoids that question. The debug text on the loading screen is different, since it is already built with string.Format, so there I list all waiting messages. For the timeout example it ends in "(timeout, cannot display story for quest 12: quest doesn't exists)", while a lone "timeout" still gives "(timeout)". When the shown error is a store or new-client one, its own message stands alone as before.

Repeated errors need care, because a request that keeps failing behind an untapped loading screen could add the same entry again and again. Before adding an error I remove any waiting one with the same action and message. The list is then bounded by the number of distinct errors, the debug text does not repeat itself, and the repeat counts as the newest for tie-breaking.

Clearing must happen before the follow-up runs. A reload or an authorization can fail and report a new error, possibly within the same call. If the dismissed errors were still listed, a stronger old one would beat that new error and be shown a second time. If the list were cleared after handleErrorDismiss, the new error itself would be wiped. Both event handlers therefore empty their list at the top, alongside the one-shot unsubscription.

One situation deserves a thought: the loading screen hides without a tap. Its errors stay listed, so a later loading-screen error of lower rank would yield to the old one. The stored delegate has the same lifetime already, as nothing in handleError removes it when the dialog path is taken, so a tap on the next loading screen would run the old follow-up even now. One tap empties the list, so the leftover cannot persist beyond that, and I leave the path logic alone.

No caller has to change: handleError keeps its signature, and a single error behaves as it does today on either path. Tests should pin down Authorize followed by Inaction on both paths, the reverse order, two errors of equal rank with a weaker one after them, an exact repeat, and an error raised synchronously from within a follow-up. They should also confirm that exactly one follow-up runs per dismissal, and that an error arriving after dismissal starts from an empty list.

@@ -4,9 +4,11 @@
  * it. Otherwise the error dialog shows the message and closing it dismisses it. Each path stores
  * one handler delegate, so it can be unsubscribed before it is replaced and after it fires.
  * Dismissal reloads game data, logs out, opens the store link or re-authorizes, depending on the
- * action.
+ * action. When several undismissed errors wait on the same path, only the one with the strongest
+ * follow-up is shown and acted on, so a minor error cannot cancel the follow-up of a major one.
  */
 using System;
+using System.Collections.Generic;
 using IoC;
 using Lazy;
 using UIControllers;
@@ -21,6 +23,13 @@
 	private Action loadingScreenOnTappedHandler;
 	private Action errorUIControllerOnClosedHandler;
 
+	/// <summary>
+	/// Errors that arrived on each path and are not dismissed yet, oldest first. The lists are
+	/// separate because the loading screen and the dialog are dismissed separately.
+	/// </summary>
+	private readonly List<Error> loadingScreenPendingErrors = new List<Error>();
+	private readonly List<Error> errorUIPendingErrors = new List<Error>();
+
 	private LazyDependency<LoadingScreenUIController> _loadingScreenUIController = new LazyDependency<LoadingScreenUIController>();
 	protected LoadingScreenUIController loadingScreenUIController{
 		get{
@@ -83,6 +92,10 @@
 	}
 
 	private void loadingScreen_onTapped(Error error){
+		// The list is emptied before the follow-up runs, because the follow-up can report an error
+		// of its own, which must not compete with the dismissed ones.
+		loadingScreenPendingErrors.Clear();
+
 		// Unsubscribing first makes the tap one-shot, so later taps do nothing until a new error
 		// subscribes again.
 		loadingScreenUIController.Events[LoadingScreenEventType.Tapped] -= loadingScreenOnTappedHandler;
@@ -90,6 +103,8 @@
 	}
 
 	private void errorUIController_onClosed(Error error){
+		// Emptied before the follow-up for the same reason as on the loading screen.
+		errorUIPendingErrors.Clear();
 		errorUIController.Events[DialogEventType.OnClosed] -= errorUIControllerOnClosedHandler;
 		handleErrorDismiss(error);
 	}
@@ -115,6 +130,50 @@
 	}
 
 	/// <summary>
+	/// Adds the error to the undismissed ones of its path and returns the one to show and follow
+	/// up: the one with the strongest follow-up, or the newest of them on a tie.
+	/// </summary>
+	private Error addPendingError(List<Error> pendingErrors, Error error){
+		// A repeated error replaces its earlier copy, so a request that keeps failing doesn't grow
+		// the list.
+		pendingErrors.RemoveAll(other => other.action == error.action && other.message == error.message);
+		pendingErrors.Add(error);
+
+		Error strongestError = pendingErrors[0];
+		foreach(Error pendingError in pendingErrors){
+			if(getFollowUpRank(pendingError.action) >= getFollowUpRank(strongestError.action)){
+				strongestError = pendingError;
+			}
+		}
+		return strongestError;
+	}
+
+	/// <summary>
+	/// A higher rank wins. Problems with the client itself come first, because nothing else is
+	/// likely to succeed until they are settled. Renewing the session comes before a plain reload.
+	/// </summary>
+	private int getFollowUpRank(ErrorAction action){
+		switch(action){
+			case ErrorAction.OpenStore:
+			return 5;
+			case ErrorAction.WaitNewClient:
+			return 4;
+			case ErrorAction.RefreshSocialToken:
+			return 3;
+			case ErrorAction.Authorize:
+			return 2;
+			case ErrorAction.Reload:
+			return 1;
+			default:
+			return 0;
+		}
+	}
+
+	private string joinMessages(List<Error> pendingErrors){
+		return string.Join(", ", pendingErrors.ConvertAll(pendingError => pendingError.message).ToArray());
+	}
+
+	/// <summary>
 	/// Request and response errors are handled identically.
 	/// </summary>
 	public void handleRequestError(Error requestError){
@@ -127,33 +186,37 @@
 
 	/// <summary>
 	/// Displayed is checked when the error arrives, so the path is fixed then, even if the loading
-	/// screen hides before dismissal.
+	/// screen hides before dismissal. The error shown is not always the one passed in: an earlier
+	/// undismissed error on the same path stays if its follow-up is stronger.
 	/// </summary>
 	public void handleError(Error error){
 		string message;
 		if(loadingScreenUIController.Displayed){
+			Error shownError = addPendingError(loadingScreenPendingErrors, error);
+
 			// The handler left by an earlier, undismissed error is removed before the lambda is
-			// rebuilt for this one, so a tap runs only the newest error's action.
+			// rebuilt, so a tap runs only the shown error's action.
 			loadingScreenUIController.Events[LoadingScreenEventType.Tapped] -= loadingScreenOnTappedHandler;
-			loadingScreenOnTappedHandler = ()=>{loadingScreen_onTapped(error);};
+			loadingScreenOnTappedHandler = ()=>{loadingScreen_onTapped(shownError);};
 			loadingScreenUIController.Events[LoadingScreenEventType.Tapped] += loadingScreenOnTappedHandler;
 
 			// Store and new-client errors show the error's own message. Other errors show the raw
 			// key "please_click_error" in release builds. In debug builds they show the localized
-			// text followed by the message, e.g. "<localized text> (timeout)".
-			if(error.action == ErrorAction.OpenStore || error.action == ErrorAction.WaitNewClient){
-				message = error.message;
+			// text followed by all undismissed messages, e.g. "<localized text> (timeout, no quest)".
+			if(shownError.action == ErrorAction.OpenStore || shownError.action == ErrorAction.WaitNewClient){
+				message = shownError.message;
 			}else if(Debug.isDebugBuild == false){
 				message = "please_click_error";
 			}else{
-				message = string.Format("{0} ({1})", localizationController["please_click_error"], error.message);
+				message = string.Format("{0} ({1})", localizationController["please_click_error"], joinMessages(loadingScreenPendingErrors));
 			}
 			loadingScreenUIController.error(message);
 		}else{
 			errorUIController.Events[DialogEventType.OnClosed] -= errorUIControllerOnClosedHandler;
-			errorUIControllerOnClosedHandler = ()=>{errorUIController_onClosed(error);};
+			Error shownError = addPendingError(errorUIPendingErrors, error);
+			errorUIControllerOnClosedHandler = ()=>{errorUIController_onClosed(shownError);};
 			errorUIController.Events[DialogEventType.OnClosed] += errorUIControllerOnClosedHandler;
-			errorUIController.display(error.message);
+			errorUIController.display(shownError.message);
 		}
 	}
 }
